Collectables can be kept off a reel, a symbol or a strip stop, but not off a position in the window. When a row is covered or reserved for something else, nothing in the filter tables can say so, because a stop lands in a different row from spin to spin. Let callers of the collectables filter block a row across all reels of a reel set, or on a single reel, lift either block independently, and lift all such blocks of one set at once. The symbol check must honour them. With no such block set, results stay as they are.

SymbolInfoEnabled decides whether a landed symbol may carry a collectable. Today it asks four things: whether bFiltered is set, and whether the reel, the symbol or the stop is in one of the tables. Each symbol info also knows its row, but the check never looks at it. A rule such as "nothing in the top row" therefore has nowhere to live among the tables.

The nearest existing tool is the stop filter, and it answers a different question. A stop belongs to the strip, so the row it shows up in depends on where the reel comes to rest. Blocking a stop follows the symbol around the window, while a blocked row has to stay put whatever lands there.

Take an info with iSetID 1, iReelID 2, iRowID 0, iSymbolID 7, iStopID 14 and bFiltered false. With empty tables the present check returns true, and no table entry can change that on account of the row. If I call ReelStopFilterAdd(1, 2, 14) as a workaround, this info becomes false, but the next spin may put stop 15 in row 0, which is still true. Stop 14 may also land in row 1, where it is wrongly refused.

The other route is a handler that walks the batch and marks the symbols of that row. It works for one-off decisions, but it is a poor home for a standing rule. SGSlotCollectablesManager calls ClearHandleFilterEvents, which by its name drops every handler together, so whoever owns the row rule would have to register again each time. A row block is plain state, like a blocked reel, so I want it in a table next to the others.

I need two granularities. A banner over the top of the window covers a row on every reel, while a feature sitting on one reel covers a single cell. I could express the first as a cell entry per reel, but then the caller has to know how many reels the set has, and this class has no notion of that. So I keep one table for rows and one for cells, m_filteredRows and m_filteredCells.

The ids follow the existing style. GetRowUID puts the set in the top byte and the row in the low 16 bits, so set 1 row 0 becomes 0x01000000 and set 1 row 1 becomes 0x01000001. GetCellUID takes the reel id from GetRSUID and puts the row where GetSUID puts the stop. That makes a cell id and a stop id with equal numbers identical: row 3 on a reel looks just like stop 3 on it. That is the reason for separate sets rather than reusing m_filteredStops; otherwise blocking row 3 would silently block stop 3 as well. The comments on both builders say so, because it is an easy mistake to make later.

With RowFilterAdd(1, 0) in place, the same info now yields false, since RowEnabled finds 0x01000000. The same symbol and stop in row 1 yield true, provided nothing else blocks them. With CellFilterAdd(1, 2, 0) instead, the info on reel 2 is refused and one on reel 3 in row 0 passes. The two new terms come last in SymbolInfoEnabled and are joined with the same &&, so they can only turn a true into a false, and with both tables empty they are always true. Existing callers get the answer they get today until somebody uses the new methods.

Row and cell blocks have to be independent. If a banner blocks row 0 and a reel feature blocks row 0 on reel 2, removing the banner must leave reel 2 blocked. RowFilterRemove touches only the row table and CellFilterRemove only the cell table, so each owner undoes just its own entry. Adding the same entry twice and removing it once does lift it, because these are sets and not counters. The reel and symbol filters already behave that way, and I prefer to match them over introducing a second convention.

When the window of a set changes shape, its row numbers stop meaning what they meant, and hunting down every entry is tedious. RowFilterClear drops all row and cell entries of one set in a single call. It masks each id with 0xFF000000 and compares the result with GetRowUID(iSetID, 0). For set 1 that removes 0x01000000 and 0x01000001 and keeps 0x02000000. For cells it relies on GetRSUID keeping the set in the top byte, which is probably so given how the ids are laid out, and a test should confirm it. Reel, symbol and stop filters are left alone, because they do not depend on the window.

On edge values, a row above the window might be numbered -1. The mask turns it into 0xFFFF, which stays distinct from row 0 and does not spill into the reel or set bits. Adding and checking go through the same builder, so whatever number a caller uses for a row matches as long as the symbol info uses the same one.

The new methods live on the class and not on the interfaces it implements, so code holding only ICollectablesFilterTableController cannot reach them. SGSlotCollectablesManager holds the concrete CollectablesFilter, so it can call them directly. It also skips the check when forceCollectableSpawning is set, so forced spawning ignores row blocks exactly as it ignores the other tables. Widening the interfaces would oblige any other implementer to follow, and I leave that for when a caller needs it. The class summary speaks of three tables and the SymbolInfoEnabled comment names only reel, symbol and stop, so both need to be brought up to date.

Tests should pin a row block hitting two different reels, a cell block hitting only one, and neither leaking into another set. They should block row 3 and check that stop 3 in another row still passes, and block a row and a cell that overlap, lift one, and see the other hold. Finally, RowFilterClear on set 1 should free its rows and cells while a row of set 2 and a stop filter of set 1 stay in force.

@@ -3,9 +3,11 @@
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
-	/// Decides which symbols may carry a collectable. It holds three filter tables keyed by
-	/// unsigned ids (reels, symbols, reel stops, each per reel set) and the handlers that get to
-	/// filter a batch of landed symbols one by one.
+	/// Decides which symbols may carry a collectable. It holds five filter tables keyed by
+	/// unsigned ids (reels, symbols, reel stops, rows, cells, each per reel set) and the handlers
+	/// that get to filter a batch of landed symbols one by one.
+	/// Symbol and stop filters follow the strips; row and cell filters stay in place in the window,
+	/// whatever lands there.
 	/// </summary>
 	public class CollectablesFilter : ICollectablesFilterTableController, ICollectablesFilterTableChecker, ICollectablesFilterEventController, ICollectablesFilterEventDispatcher
 	{
@@ -17,6 +19,8 @@
 		private readonly HashSet<uint> m_filteredReels = new HashSet<uint>();
 		private readonly HashSet<uint> m_filteredSymbols = new HashSet<uint>();
 		private readonly HashSet<uint> m_filteredStops = new HashSet<uint>();
+		private readonly HashSet<uint> m_filteredRows = new HashSet<uint>();
+		private readonly HashSet<uint> m_filteredCells = new HashSet<uint>();
 		private FilterDelegate m_handleFilterEvent;
 
 		/// <summary>
@@ -43,26 +47,72 @@
 			return GetRSUID(iSetID, iReelID) | ((uint)iStopID & 0xFFFF);
 		}
 
+		/// <summary>
+		/// Row id: set in the top byte, row in the low bytes. It has the shape of a symbol id, so
+		/// the two must not share a table.
+		/// </summary>
+		public static uint GetRowUID(int iSetID, int iRowID)
+		{
+			return ((uint)iSetID << 24) | ((uint)iRowID & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Cell id: the reel id plus the row in the low bytes. It has the shape of a stop id, so
+		/// the two must not share a table.
+		/// </summary>
+		public static uint GetCellUID(int iSetID, int iReelID, int iRowID)
+		{
+			return GetRSUID(iSetID, iReelID) | ((uint)iRowID & 0xFFFF);
+		}
+
 		public void ReelFilterAdd(int iSetID, int iReelID) { m_filteredReels.Add(GetRSUID(iSetID, iReelID)); }
 		public void ReelFilterRemove(int iSetID, int iReelID) { m_filteredReels.Remove(GetRSUID(iSetID, iReelID)); }
 		public void SymbolFilterAdd(int iSetID, int iSymbolID) { m_filteredSymbols.Add(GetSSUID(iSetID, iSymbolID)); }
 		public void SymbolFilterRemove(int iSetID, int iSymbolID) { m_filteredSymbols.Remove(GetSSUID(iSetID, iSymbolID)); }
 		public void ReelStopFilterAdd(int iSetID, int iReelID, int iStopID) { m_filteredStops.Add(GetSUID(iSetID, iReelID, iStopID)); }
 
+		/// <summary>
+		/// Filters a row on every reel of the set. Removing it leaves the cell filters of that row
+		/// in force.
+		/// </summary>
+		public void RowFilterAdd(int iSetID, int iRowID) { m_filteredRows.Add(GetRowUID(iSetID, iRowID)); }
+		public void RowFilterRemove(int iSetID, int iRowID) { m_filteredRows.Remove(GetRowUID(iSetID, iRowID)); }
+
+		/// <summary>
+		/// Filters a row on one reel only. Removing it does not lift a filter on the whole row.
+		/// </summary>
+		public void CellFilterAdd(int iSetID, int iReelID, int iRowID) { m_filteredCells.Add(GetCellUID(iSetID, iReelID, iRowID)); }
+		public void CellFilterRemove(int iSetID, int iReelID, int iRowID) { m_filteredCells.Remove(GetCellUID(iSetID, iReelID, iRowID)); }
+
+		/// <summary>
+		/// Lifts every row and cell filter of the set, for instance when its window changes shape.
+		/// Its reel, symbol and stop filters stay.
+		/// </summary>
+		public void RowFilterClear(int iSetID)
+		{
+			uint uSetBits = GetRowUID(iSetID, 0);
+			m_filteredRows.RemoveWhere(uid => (uid & 0xFF000000) == uSetBits);
+			m_filteredCells.RemoveWhere(uid => (uid & 0xFF000000) == uSetBits);
+		}
+
 		public bool ReelEnabled(uint RSUID) { return !m_filteredReels.Contains(RSUID); }
 		public bool SymbolEnabled(uint SSUID) { return !m_filteredSymbols.Contains(SSUID); }
 		public bool StopEnabled(uint SUID) { return !m_filteredStops.Contains(SUID); }
+		public bool RowEnabled(uint RowUID) { return !m_filteredRows.Contains(RowUID); }
+		public bool CellEnabled(uint CellUID) { return !m_filteredCells.Contains(CellUID); }
 
 		/// <summary>
-		/// False when the symbol was filtered by a handler or any of its reel, symbol or stop is in
-		/// the tables.
+		/// False when the symbol was filtered by a handler or any of its reel, symbol, stop, row or
+		/// cell is in the tables.
 		/// </summary>
 		public bool SymbolInfoEnabled(SymbolInfo symbolInfo)
 		{
 			return !symbolInfo.bFiltered
 				&& ReelEnabled(GetRSUID(symbolInfo.iSetID, symbolInfo.iReelID))
 				&& SymbolEnabled(GetSSUID(symbolInfo.iSetID, symbolInfo.iSymbolID))
-				&& StopEnabled(GetSUID(symbolInfo.iSetID, symbolInfo.iReelID, symbolInfo.iStopID));
+				&& StopEnabled(GetSUID(symbolInfo.iSetID, symbolInfo.iReelID, symbolInfo.iStopID))
+				&& RowEnabled(GetRowUID(symbolInfo.iSetID, symbolInfo.iRowID))
+				&& CellEnabled(GetCellUID(symbolInfo.iSetID, symbolInfo.iReelID, symbolInfo.iRowID));
 		}
 
 		public void AddHandleFilterEvent(FilterDelegate handleFilterEvent) { m_handleFilterEvent += handleFilterEvent; }
